The communication timeout of the user logout sender does not survive the conversion between seconds and the proxy's milliseconds. A proxy with no time limit reports 0 seconds, a part second is dropped, and a very large number of seconds overflows into a negative or very short timeout. Reading the timeout and setting it again must never make it shorter. No limit should read as -1, and any negative number of seconds should set no limit. Part seconds should round up, and oversized values should give the longest finite timeout. Zero and ordinary whole-second values must behave as they do now.

CommTimeoutSecs is a thin view over the proxy's Timeout. The getter divides the millisecond value by 1000 and the setter multiplies the seconds by 1000. That is right for ordinary whole seconds: 90 is stored as 90000 and reads back as 90. It goes wrong wherever the millisecond value is not a plain multiple of 1000, and wherever the product does not fit in an int.

The most damaging case is the proxy without a limit. In .NET that state is Timeout.Infinite, which is -1. Integer division truncates toward zero, so -1 / 1000 is 0 and the getter reports zero seconds for a proxy that waits forever. Anyone who reads the value, changes it for a while and then puts it back writes 0 milliseconds, which is the opposite of what was there. The property gives no hint that this has happened.

Part seconds lose time in the same way, and the comment in the getter admits as much: 999 ms reads as 0 seconds. Writing that 0 back leaves a timeout of 0. A milder example is 1500 ms, which reads as 1 and goes back as 1000, so a third of the allowed time is gone. The setter itself only produces whole seconds for normal input, so such values have to come from the proxy's own settings, but the getter is still the place that has to report them sensibly.

The setter has its own fault. The multiplication is in int, and unless the project is built with overflow checking it wraps silently. 2147484 seconds becomes -2147483296. Worse, 4294968 seconds wraps all the way round to 704, so a request for roughly fifty days gives less than a second. These are unlikely settings, but someone who wants to wait practically forever may well type a huge number, and the outcome should not be an almost instant failure.

I want one rule that covers all three: reading the timeout and writing it back never shortens it. For that, no limit needs a number of seconds of its own. I choose -1, because it matches the framework's own marker and cannot be confused with a real duration. Zero is not available for this, since the setter already turns 0 into a Timeout of 0 and I do not want to give that value a new meaning here.

In the other direction I treat every negative number of seconds as no limit, not only -1. At present -1 is stored as -1000 and -5 as -5000, and neither is a meaningful duration. Storing Timeout.Infinite for all of them states the intent plainly and no longer relies on how the proxy treats odd negative numbers. Throwing an exception would be stricter, but it could turn a configuration that works today into a failure, and that is more than this problem calls for.

For part seconds I round up instead of to the nearest second. Rounding to nearest would still turn 1400 ms into 1 and 400 ms into 0, so the round trip could still cut the time short. Rounding up reads 999 as 1 and 1500 as 2, and writing those back gives 1000 and 2000. I do it with the quotient and the remainder; the familiar trick of adding 999 before dividing would itself overflow close to int.MaxValue.

For oversized input I return int.MaxValue milliseconds once the seconds exceed int.MaxValue / 1000, which is 2147483. Below that limit the product is exact and unchanged, so 2147483 still gives 2147483000. Both 2147484 and 4294968 now give 2147483647. That value reads back as 2147484 because of the rounding, and writing it again hits the same ceiling, so the round trip is stable there as well. Mapping large values to no limit would also avoid the wrap, but a caller who asks for a finite time should get a finite one.

The arithmetic goes into two small private static methods, one per direction, with the factor and the no-limit marker as private constants. Keeping it inline would put branching into both accessors and hide the fact that the two halves have to agree. The property's name, type and accessibility do not change, and neither does construction: the sender factory creates this class with no arguments and still can. The comment about truncation goes, and the file's opening comment gains the new rules. What still has to be checked is whether the base class compares CommTimeoutSecs with zero, since an unlimited proxy now reads as -1 where it used to read as 0.

Because the property is protected, a test would probably go through a small subclass that exposes it. It should pin down that 0 and 90 come back unchanged, that -1 and -5 both read back as -1, and that 2147483 comes back as itself while 4294968 reads back as 2147484. The rounding needs a proxy whose Timeout is set directly, with 999 expected to read as 1, 1000 as 1 and 1500 as 2. The exact multiple matters, because a careless round-up would report 2 for 1000.

@@ -2,7 +2,9 @@
  * Logs a user out through the user-logout web service and maps the reply to a plain
  * MfpServerResponse. It sends the user name and device id of an MfpUserLogoutRequest to logout2.
  * The proxy is created once with MTOM off, and Url and CommTimeoutSecs read and write it,
- * converting seconds to its millisecond Timeout.
+ * converting seconds to its millisecond Timeout. A negative number of seconds stands for no
+ * limit, part seconds are rounded up when read, and seconds too large for Timeout are cut to
+ * its maximum, so that reading the timeout and setting it again never shortens it.
  */
 #pragma warning disable 1591
 
@@ -18,6 +20,13 @@
 
         // path after the last / of the URL
         private const String UserLogoutServicePath = "UserLogoutService";
+
+        // CommTimeoutSecs is in seconds, the Timeout of the proxy in milliseconds
+        private const int MillisPerSec = 1000;
+
+        // what CommTimeoutSecs returns when the proxy waits without a limit
+        private const int NoTimeoutSecs = -1;
+
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(UserLogoutWSRequestSender));
 
         /// <summary>
@@ -44,11 +53,10 @@
 
         protected override int CommTimeoutSecs {
             get {
-                // Integer division truncates, so 999 ms reads back as 0 seconds.
-                return this.userLogoutService.Timeout / 1000;
+                return ToSeconds(this.userLogoutService.Timeout);
             }
             set {
-                this.userLogoutService.Timeout = value * 1000;
+                this.userLogoutService.Timeout = ToMillis(value);
             }
         }
 
@@ -81,6 +89,43 @@
             return response;
         }
 
+        /// <summary>
+        /// Converts a Timeout of the proxy to seconds.
+        /// </summary>
+        /// <param name="millis">the milliseconds, negative for no limit</param>
+        /// <returns>the seconds, rounded up, or <c>NoTimeoutSecs</c> for no limit</returns>
+        private static int ToSeconds(int millis) {
+            if (millis < 0) {
+                return NoTimeoutSecs;
+            }
+
+            int secs = millis / MillisPerSec;
+            // Count a part second as a whole one, so that 999 ms does not read as 0 seconds.
+            if (millis % MillisPerSec != 0) {
+                secs++;
+            }
+
+            return secs;
+        }
+
+        /// <summary>
+        /// Converts seconds to a Timeout for the proxy.
+        /// </summary>
+        /// <param name="secs">the seconds, negative for no limit</param>
+        /// <returns>the milliseconds, at most <c>int.MaxValue</c></returns>
+        private static int ToMillis(int secs) {
+            if (secs < 0) {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            // The product would overflow and could come out negative or very short.
+            if (secs > int.MaxValue / MillisPerSec) {
+                return int.MaxValue;
+            }
+
+            return secs * MillisPerSec;
+        }
+
         protected override String GetServicePath() {
             return UserLogoutServicePath;
         }
